Loading a station's .etg tag file is all or nothing. One row whose type text isn't laid out exactly as expected, or whose array size is too large, throws out of the load. Every other tag is lost and the file stays open. A row whose address number is too large is silently listed at address 0, a place it does not name.

A bad row should affect only itself: a type that can't be sized gets length 0, as unknown types do, and an unreadable address drops the row. Valid large BOOL arrays and looser spacing should be sized correctly.

GetTagList turns each data row of the .etg file into a DataExchangeTag, and two of its columns hold numbers that can fail to convert. The type column goes through FindLengthofTAG and, for arrays, GetArrayTypeLength. The address column goes through a regular expression and a uint.TryParse. Each handles bad text in its own way, and neither way is right.

The type column fails loudly. GetArrayTypeLength calls Convert.ToInt16 on whatever stands before the first closing bracket, then takes the fourth space-separated word as the element type. Both steps assume the text is exactly "ARRAY [10] OF INT". Written as "ARRAY[10] OF INT", the text splits into only three words, so index 3 throws IndexOutOfRangeException. With an empty pair of brackets, the count text is empty and the conversion throws FormatException.

Size is a second way to fail. The count is read as a signed 16-bit number, so "ARRAY [40000] OF BOOL" overflows even though it packs into only 5000 bytes. At the other end, the caller wraps the result in Convert.ToUInt16, so "ARRAY [8192] OF LREAL", which comes to 65536 bytes, throws there instead. One is a perfectly representable tag and the other is not, yet both end the load the same way.

The exception leaves GetTagList altogether, so the tags already collected are lost with it. The reader is closed only by the sr.Close() after the loop, which an exception skips, and the file handle then stays open until the garbage collector finalises it. Anything that wants to rewrite the tag file in the meantime may be refused. The type is also read before the check on result, so even a row that would be discarded for its address can bring the load down.

The address column fails quietly. The pattern accepts any run of digits after the type name, and the return value of uint.TryParse is ignored. Taking M as an illustrative type name, "M99999999999" matches, the parse fails, address comes out as 0, and result is still set to true. The list then holds a tag that claims address 0, a location the row never mentions. That is worse than a missing tag, because nothing marks it as wrong.

The rule I want for both columns is the one the code already applies to simpler bad input. A type name FindLengthofTAG does not know gives 0 and the row stays. An address that matches no type drops the row. So an array that cannot be sized should also give 0, and an address whose number does not fit should count as not matched. I am only extending existing outcomes to cases that currently slip past them.

I considered wrapping the body of the loop in a try/catch and skipping any row that throws. It would be shorter, but it would drop a tag with a good address only because its type is odd, while an unknown scalar type is kept. It would also leave the 40000-element BOOL array unreadable and do nothing for the address at 0, since no exception is raised there. Fixing the conversions themselves deals with each cause.

For the array text, one regular expression replaces the trimming and splitting. It wants ARRAY at the start, a count in brackets, OF, and then a word for the element type, with the spaces between them free to vary. I match without regard to case because the present code never looks at the third word, so a lower-case "of" works today and has to keep working. The element type is still passed to FindLengthofTAG as written, so its own case-sensitive comparison is unaffected. I leave the end of the pattern open, because text after the element type is ignored today as well.

The count becomes an int and the multiplication is done in long, so no count that parses can overflow the product. BOOL packing becomes integer arithmetic, adding 7 and dividing by 8, which rounds up just as Ceiling does. "ARRAY [20] OF BOOL" gives 3 before and after, and "ARRAY [10] OF INT" gives 20 before and after. "ARRAY [40000] OF BOOL" now gives 5000. The 65535 limit moves into GetArrayTypeLength, where anything larger returns 0, so "ARRAY [8191] OF LREAL" gives 65528 as it does now and one more element gives 0 rather than an exception. The scalar sizes stop at 8, so the caller needs no conversion of its own.

Some texts that currently return 0 by accident will now return a real size. With two spaces after ARRAY, the fourth word is OF, which is an unknown type, and the length is 0; the new pattern reads the same text correctly. A range such as "[0..9]" in the brackets throws today and will give 0. I am not teaching the method about ranges, since its own comment describes a plain count, and accepting another notation is a separate decision. A nested array also ends at 0: its element type is the bare word ARRAY, which fails the pattern on the recursive call.

For the address, I capture the digits in a named group and parse that group, instead of trimming the type name off the front. The match ignores case, so the digits should not depend on how TrimStart treats a lower-case prefix; the captured group is the number in every case. The parse joins the match in the same condition, so AddressType, Address and result are set together or not at all. "M100" still gives 100, and "M99999999999" leaves result false, so the row is dropped. The largest value kept is 4294967295.

For the file handle, I iterate over File.ReadLines with the same encoding. It reads line by line as the present loop does, and foreach disposes the enumerator, and with it the reader, however the loop ends. A using block around the StreamReader would do equally well, but it would push the whole loop one level deeper for no gain. The line counter stays, because it is what skips the first row.

Other parts of the class take the result of GetTagList straight into a local and go on from there, so the signature and the order of the tags stay as they are. What they will notice is that a file which used to throw now yields a list, possibly holding a tag of length 0, and that a tag with an oversized address no longer appears at 0. Length 0 is already possible for unknown types, so they probably cope with it, but that still has to be checked. I am not logging the bad rows, because the list is probably fetched often and the same warning would repeat each time.

A test should write a small .etg file with a heading row, a good row, a row typed "ARRAY[10] OF INT", one typed "ARRAY [] OF INT" and one with an oversized address, then expect three tags in file order with the array lengths 20 and 0. It should pin 5000 for the 40000-element BOOL array, 3 for twenty BOOLs, and both sides of the limit with 8191 and 8192 LREALs.

@@ -599,10 +599,11 @@
             var path = Path.Combine(directoryPath.Item1, directoryPath.Item2 + ".etg");
             if (File.Exists(path))
             {
-                var sr = new StreamReader(path, System.Text.Encoding.Default);
-                var line = string.Empty;
                 int i = 0;
-                while ((line = sr.ReadLine()) != null)
+
+                // ReadLines is disposed by the foreach, so the file is closed however the loop
+                // ends.
+                foreach (var line in File.ReadLines(path, System.Text.Encoding.Default))
                 {
                     if (i > 0)
                     {
@@ -633,16 +634,16 @@
                                             // followed only by digits, ignoring case. For an
                                             // illustrative display name M, "m100" matches ^M\d+$
                                             // and "M100A" does not.
-                                            var pattern = "^" + typeName + "\\d+$";
-                                            if (System.Text.RegularExpressions.Regex.Match(localAddress, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase).Success)
+                                            var pattern = "^" + typeName + "(?<number>\\d+)$";
+                                            var match = System.Text.RegularExpressions.Regex.Match(localAddress, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+                                            // The digits after the display name become Address, so
+                                            // "M100" gives 100. A number too large for a uint, as
+                                            // in "M99999999999", does not count as matched;
+                                            // otherwise the tag would show up at address 0.
+                                            if (match.Success && uint.TryParse(match.Groups["number"].Value, out var address))
                                             {
                                                 temp.AddressType = eType;
-
-                                                // The digits left after the display-name prefix is
-                                                // trimmed become Address, so "M100" gives 100. A
-                                                // failed parse leaves Address at 0, but the row
-                                                // still counts as matched.
-                                                uint.TryParse(localAddress.TrimStart(typeName), out var address);
                                                 temp.Address = address;
                                                 result = true;
                                             }
@@ -656,15 +657,16 @@
                             }
                             else if (j == 3) // Total Address.
                             {
-                                // The type text becomes a byte length. A length above 65535 makes
-                                // Convert.ToUInt16 throw.
-                                temp.Length = (int)Convert.ToUInt16(FindLengthofTAG(words[j]));
+                                // The type text becomes a byte length. A type that is unknown,
+                                // malformed or too large gives 0, and the row itself is kept, so
+                                // one bad type never costs the other tags.
+                                temp.Length = FindLengthofTAG(words[j]);
                             }
                         }
 
                         // Only rows whose local address matched an address type are kept. Rows
-                        // with a blank or unknown address are dropped even when the other columns
-                        // are filled in.
+                        // with a blank or unknown address, or an address number that is too large,
+                        // are dropped even when the other columns are filled in.
                         if (result)
                         {
                             tagList.Add(temp);
@@ -673,8 +675,6 @@
 
                     i++;
                 }
-
-                sr.Close();
             }
 
             return tagList;
@@ -683,6 +683,7 @@
         /// <summary>
         /// Returns a byte size for a data-type name. BOOL counts as 1, the 16-, 32- and 64-bit
         /// types as 2, 4 and 8, and unknown names as 0. The comparison is exact and case-sensitive.
+        /// Arrays that cannot be sized also count as 0.
         /// </summary>
         private int FindLengthofTAG(string type)
         {
@@ -716,26 +717,39 @@
         }
 
         /// <summary>
-        /// Expects text of the form "ARRAY [n] OF TYPE". For example, "ARRAY [10] OF INT" gives 10
-        /// × 2 = 20 bytes.
+        /// Expects text of the form "ARRAY [n] OF TYPE", where the spacing between the parts may
+        /// vary. For example, "ARRAY [10] OF INT" and "ARRAY[10] OF INT" both give 10 × 2 = 20
+        /// bytes. Text of any other form, and arrays above 65535 bytes, give 0.
         /// </summary>
         private int GetArrayTypeLength(string typeStr)
         {
-            // TrimStart strips the characters A, R, Y, space and '[' from the front, and the count
-            // is the text before the first ']'. "ARRAY [10] OF INT" gives 10.
-            var arrayCount = Convert.ToInt16(typeStr.TrimStart("ARRAY [".ToCharArray()).Split(']')[0]);
-            // The fourth space-separated word is the element type. This relies on single spaces,
-            // as in "ARRAY [10] OF INT".
-            var originType = typeStr.Split(' ')[3];
-            double lengthAll = arrayCount * FindLengthofTAG(originType);
+            // The count is the number in the brackets and the element type is the word after OF.
+            // Anything behind the element type is ignored.
+            var match = System.Text.RegularExpressions.Regex.Match(
+                typeStr,
+                "^ARRAY\\s*\\[\\s*(?<count>\\d+)\\s*\\]\\s*OF\\s+(?<type>\\S+)",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+            if (!match.Success || !int.TryParse(match.Groups["count"].Value, out var arrayCount))
+            {
+                return 0;
+            }
+
+            var originType = match.Groups["type"].Value;
+
+            // Calculated as long, so that a large count cannot overflow before the limit below is
+            // checked.
+            var lengthAll = (long)arrayCount * FindLengthofTAG(originType);
             if (originType.Contains("BOOL"))
             {
                 // BOOL arrays are packed eight elements to a byte, rounded up. "ARRAY [20] OF
-                // BOOL" gives 20 × 1 = 20, and Ceiling(20 / 8.0) gives 3 bytes.
-                lengthAll = System.Math.Ceiling(lengthAll / 8.0);
-            }
-
-            return (int)lengthAll;
+                // BOOL" gives 20 × 1 = 20, and (20 + 7) / 8 gives 3 bytes.
+                lengthAll = (lengthAll + 7) / 8;
+            }
+
+            // The limit applies to the packed size, so "ARRAY [40000] OF BOOL" is a valid 5000
+            // bytes.
+            return lengthAll > ushort.MaxValue ? 0 : (int)lengthAll;
         }
     }
 }
